Details typed into the campus boxes of the Edit Church window only count once Add or Update is pressed. Until then, saving, closing, switching church or clicking another campus loses them without a word. The boxes also keep the previous church's campus after another church is loaded, so it can be added to the wrong church.

The window should notice campus details that were typed but not applied. Saving should offer to include them, leave them out or cancel, and anything else that would discard them should ask first. The campus boxes should be empty after a church is loaded or saved.

The window has two kinds of boxes, and they reach the model by different routes. The profile boxes are copied by ReadModel, which ButtonSave_Click and MayLeaveEdits both call first. The campus boxes are read only by CampusFromBoxes, and that happens only when the Add or Update button is pressed. Whatever sits in them otherwise is invisible to the rest of the form.

The save path shows the gap most plainly. ButtonSave_Click runs ReadModel and then _model.Save, and neither step involves CampusFromBoxes. Suppose a campus is selected with postal code 10001, the person types 10002 and presses Save. Under the present lines the campus in the model still says 10001, that is what gets saved, and the message shown is simply the save result. Nothing hints that the new code was left behind.

Leaving has the same hole. MayLeaveEdits returns true as soon as _model.CaptureState equals _savedState. With only 10002 typed into the campus box, the model is unchanged, so the two strings match and the window closes with no question. Clicking another campus is worse still, because ShowSelectedCampus overwrites every campus box straight away with the values of the newly chosen one.

The opposite problem appears when a profile is shown. ShowModel calls ShowCampuses, which rebuilds the list, but nothing there touches the campus boxes. If a campus called North was in the boxes and another church is loaded, North is still there beside the new church's list, and pressing Add hands it to the model of the wrong church. So I want ShowModel to empty the boxes as well, which covers both loading a church and the refresh after a successful save.

To know whether something is pending I need a baseline. I keep a string of the campus boxes as they last stood when filled, cleared, added or applied, and compare it with the same string built from the boxes now. This mirrors what the form already does for the profile with _savedState, so the idea is familiar here. I build it through CampusFromBoxes, which means trimmed values are compared and a stray trailing space does not count as a change.

The obvious alternative is to compare the boxes with the selected ChurchCampus itself. I reject it because the zone can legitimately differ: ZoneIndex finds a zone that was saved under its other name, so the box may hold a different id from the campus even though nobody touched it. An unknown zone reads back as an empty string too. Comparing boxes with boxes avoids false questions in both cases, and it also works when no campus is selected and the person is typing a new one.

Another alternative is to write the campus boxes into the model on every keystroke, or silently on save. That would make Add and Update meaningless, and it would guess at intent: details typed with nothing selected might be a new campus or a leftover. Asking is the honest choice, and on save I can offer something better than a warning. Yes applies the details and saves, No saves without them, and Cancel stops the save before the model is touched.

What Yes means depends on the selection. If the boxes belong to a listed campus, the details update that campus; otherwise they are added as a new one. I therefore track the list position of the campus in the boxes, with -1 for none. ShowCampuses resets it to -1 because rebuilding the list drops the selection, and ShowSelectedCampus sets it once the boxes are filled. The same number tells me which item to go back to when someone declines to drop their typing.

Going back needs care. Setting SelectedIndex on the list raises its change event, and that would run ShowSelectedCampus again while the details are still pending, asking the same question twice. I hold a small flag during the restore, released in a finally, so that nested call returns at once. I do not simply ignore a selection equal to the tracked position, because clicking the selected campus again may currently serve as a way to reload its values, and I would rather keep that and ask first if there is typing to lose.

Update has to record the new baseline before it rebuilds the list. Its last step reselects the campus, which goes through ShowSelectedCampus, and with the old baseline a successful update would immediately ask whether to drop the details it just applied. Moving the body into a method lets the save path use it as well, and the text "Select a campus first." stays with it, so a refused update is still explained in the status line and stops the save. Add records its baseline too but leaves the boxes filled as they are today, which is convenient when entering several campuses in the same state.

For leaving, I extend the existing condition instead of adding a second question: MayLeaveEdits returns true only if the states match and nothing is pending. The wording "Leave this church without saving your changes?" fits typed campus details just as well, and one question is enough when both kinds of change exist. If the person agrees and another church loads, ShowModel clears the boxes; if they decline, the boxes are not touched.

Running the examples again: with 10002 typed over 10001, Save now asks about the selected campus. Yes puts 10002 into the model before ReadModel and Save run, No keeps 10001 and the boxes are emptied once the save succeeds, and Cancel leaves 10002 in the box with nothing saved. Closing asks as well. After another church is shown, the name box is empty instead of North, and since the baseline is taken right after clearing, closing at once asks nothing.

There are some edges to accept. If a save fails after No, the typed details stay pending and the next Save asks again, which is right because they are still on screen. If it fails after Yes, the campus is already in the model and its list, and the profile probably then counts as changed through CaptureState, though whether that snapshot includes campuses should be checked. Removing a campus probably rebuilds the list through ShowCampuses, so any typing left in the boxes would then be offered as an addition. I also assume the boxes have no preset text in the designer that clearing would wipe; that should be confirmed.

The application settings form opens this window with its parameterless constructor, which keeps its signature, so nothing changes there. Tests should pin the three answers on save for both an update and an addition, that a declined click returns to the earlier campus with the typing intact and a single question, that a plain Update or Add followed by closing raises no question about campus details, and that a trailing space alone never counts as pending. A campus with an unknown zone deserves a case too: selecting it and then another campus must ask nothing.

@@ -34,6 +34,18 @@
         /// SelectedIndexChanged, which the handler must ignore.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// The campus boxes as they stood when last filled, cleared, added or applied;
+        /// CampusDetailsPending compares the boxes with it.
+        /// </summary>
+        private string _shownCampus = string.Empty;
+        /// <summary>List position of the campus in the boxes, or -1 when none is selected.</summary>
+        private int _shownCampusIndex = -1;
+        /// <summary>
+        /// True while ShowSelectedCampus puts the earlier selection back, so that the change event
+        /// this raises does not ask again.
+        /// </summary>
+        private bool _restoringCampus;
 
         public FormChurchProfileEditor()
         {
@@ -48,7 +60,7 @@
             LabelPicturesNote.Text = _model.PicturesGuidance;
             ComboBoxChurch.SelectedIndexChanged += ComboBoxChurch_SelectedIndexChanged;
             ListBoxCampuses.SelectedIndexChanged += (_, _) => ShowSelectedCampus();
-            ButtonAddCampus.Click += (_, _) => { _model.AddCampus(CampusFromBoxes()); ShowCampuses(); };
+            ButtonAddCampus.Click += (_, _) => AddCampusFromBoxes();
             ButtonUpdateCampus.Click += ButtonUpdateCampus_Click;
             ButtonRemoveCampus.Click += ButtonRemoveCampus_Click;
             ButtonBrowseLogo.Click += ButtonBrowseLogo_Click;
@@ -122,6 +134,8 @@
             TextBoxDatabaseUser.Enabled = !_model.IsBuiltInChurch;
             TextBoxDatabasePassword.Enabled = !_model.IsBuiltInChurch;
             ShowCampuses();
+            // Otherwise a campus of the church shown before could be added to this one.
+            ClearCampusBoxes();
             LabelStatus.Text = _model.StatusMessage;
             // Taken only after every box is filled, so a later ReadModel with no edits should
             // reproduce this state.
@@ -166,16 +180,33 @@
             // Rebuilt from the model so that list item i is campus i; ShowSelectedCampus, update
             // and remove all depend on this.
             ListBoxCampuses.Items.Clear();
+            // Clearing the list drops its selection, while the boxes keep their text.
+            _shownCampusIndex = -1;
             foreach (ChurchCampus campus in _model.Campuses)
                 ListBoxCampuses.Items.Add(ChurchProfileEditorViewModel.CampusCaption(campus));
         }
 
         private void ShowSelectedCampus()
         {
+            if (_restoringCampus) return;
             int index = ListBoxCampuses.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, for example right after ShowCampuses
             // clears the list.
             if (index < 0 || index >= _model.Campuses.Count) return;
+            if (!MayDropCampusDetails())
+            {
+                // The typed details stay, so the list goes back to the campus they belong to.
+                _restoringCampus = true;
+                try
+                {
+                    ListBoxCampuses.SelectedIndex = _shownCampusIndex;
+                }
+                finally
+                {
+                    _restoringCampus = false;
+                }
+                return;
+            }
             ChurchCampus campus = _model.Campuses[index];
             TextBoxCampusName.Text = campus.Name;
             ComboBoxCampusZone.SelectedIndex = ZoneIndex(ComboBoxCampusZone, campus.TimeZoneId);
@@ -183,6 +214,8 @@
             TextBoxCampusPostal.Text = campus.PostalCode;
             TextBoxCampusCountry.Text = campus.Country;
             CheckBoxCampusPrimary.Checked = campus.IsPrimary;
+            _shownCampusIndex = index;
+            _shownCampus = CampusBoxesState();
         }
 
         /// <summary>The zone's place in the list, also when it was saved under its Windows or IANA
@@ -211,20 +244,85 @@
             };
         }
 
-        private void ButtonUpdateCampus_Click(object sender, EventArgs e)
-        {
-            int index = ListBoxCampuses.SelectedIndex;
+        private void ClearCampusBoxes()
+        {
+            TextBoxCampusName.Text = string.Empty;
+            ComboBoxCampusZone.SelectedIndex = -1;
+            TextBoxCampusState.Text = string.Empty;
+            TextBoxCampusPostal.Text = string.Empty;
+            TextBoxCampusCountry.Text = string.Empty;
+            CheckBoxCampusPrimary.Checked = false;
+            _shownCampus = CampusBoxesState();
+        }
+
+        /// <summary>The campus boxes as one text, for comparing with _shownCampus.</summary>
+        private string CampusBoxesState()
+        {
+            ChurchCampus campus = CampusFromBoxes();
+            return string.Join("\n", campus.Name, campus.TimeZoneId, campus.StateProvince,
+                campus.PostalCode, campus.Country, campus.IsPrimary);
+        }
+
+        /// <summary>True when campus details were typed but neither added nor applied.</summary>
+        private bool CampusDetailsPending()
+        {
+            // Boxes are compared with boxes, not with the campus, whose zone may be saved under
+            // another name than the one listed here.
+            return CampusBoxesState() != _shownCampus;
+        }
+
+        /// <summary>True when no campus details are pending, or the person agrees to drop them.</summary>
+        private bool MayDropCampusDetails()
+        {
+            if (!CampusDetailsPending()) return true;
+            return OwnedDialog.ShowMessage(this, "Drop the campus details you typed?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Before a save, offers to include pending campus details; false stops the save.</summary>
+        private bool SettleCampusDetails()
+        {
+            if (!CampusDetailsPending()) return true;
+            string question = _shownCampusIndex >= 0
+                ? "The changes to the selected campus were not applied. Save them too?"
+                : "The campus you typed is not in the list. Add it and save?";
+            DialogResult answer = OwnedDialog.ShowMessage(this, question, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return answer == DialogResult.No;
+            if (_shownCampusIndex >= 0) return UpdateCampusFromBoxes(_shownCampusIndex);
+            AddCampusFromBoxes();
+            return true;
+        }
+
+        private void AddCampusFromBoxes()
+        {
+            _model.AddCampus(CampusFromBoxes());
+            _shownCampus = CampusBoxesState();
+            ShowCampuses();
+        }
+
+        private bool UpdateCampusFromBoxes(int index)
+        {
             // With no selection the index is -1; a false result leaves the list and boxes
             // untouched.
             if (!_model.TryUpdateCampus(index, CampusFromBoxes()))
             {
                 LabelStatus.Text = "Select a campus first.";
-                return;
-            }
+                return false;
+            }
+            // Recorded before the reselection below, which would otherwise ask about details that
+            // were just applied.
+            _shownCampus = CampusBoxesState();
             ShowCampuses();
             // Rebuilding the list cleared the selection, so it is restored here, which also
             // refills the boxes through ShowSelectedCampus.
             ListBoxCampuses.SelectedIndex = index;
+            return true;
+        }
+
+        private void ButtonUpdateCampus_Click(object sender, EventArgs e)
+        {
+            UpdateCampusFromBoxes(ListBoxCampuses.SelectedIndex);
         }
 
         private void ButtonRemoveCampus_Click(object sender, EventArgs e)
@@ -269,6 +367,7 @@
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            if (!SettleCampusDetails()) return;
             ReadModel();
             // ReadModel ran first, so Save works on exactly what the boxes hold.
             ChurchProfileSaveResult result = _model.Save();
@@ -298,7 +397,8 @@
             // The boxes are copied into the model before comparing, so the model keeps those edits
             // even when the person chooses to stay.
             ReadModel();
-            if (_model.CaptureState() == _savedState) return true;
+            // Campus details that were only typed are not in the model, so they are checked apart.
+            if (_model.CaptureState() == _savedState && !CampusDetailsPending()) return true;
             return OwnedDialog.ShowMessage(this, "Leave this church without saving your changes?", Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
